The HTTP client tests leave several verbs and outcomes half checked. The trace header is only confirmed on a POST. PUT and GET bodies against the echo endpoint are never looked at. The response objects returned beside an ignored error, or beside a soft failure, are thrown away. The search tests store a document under a fixed id but never read it back, and nothing shows that storing under the same id twice replaces the document. Each verb, and each status returned alongside a model, should be pinned down, and repeated writes to an id should be shown to replace the document.

The class has two kinds of tests. One group drives the typed HTTP helpers against a loopback echo server. The other drives the document-indexing helpers against a search stand-in. Most of the tests are solid, but a few assertions stop short. There is also a whole behaviour of the search helpers that is exercised and never looked at.

The first JSON test sets ExecutionContext.TraceIdentifier to "trace-42", posts an Order to /echo and checks method, body, trace and tenant. It then deletes against /echo and only checks the method and the 200 status. The trace header, which the test name promises on every call, is asserted for the POST alone. A regression that attached the header only to requests with a body would pass unnoticed. The cheapest sharpening is to also read deleteBody["trace"] and expect "trace-42". The echo endpoint already reports a "trace" field for the POST, so it very probably reports it for any verb.

That still leaves GET and PUT against /echo unobserved. Rather than stretch the first test further, I want a separate test that walks all four verbs against /echo with one trace value, "trace-verbs". It checks the reported method and trace for each. For the verbs that carry a body, it compares the echoed body with the expected camel-cased JSON. I use an Order with OrderName "ink", Quantity 7 and Note "gift". The existing test only proves that a null Note is dropped. This one proves that a non-null Note is sent as "note". Together they cover both halves of the "without nulls" rule. The expected object is {"orderName":"ink","quantity":7,"note":"gift"}, in the declaration order of the class, and the existing equality assertion on JObject values does not rely on that order.

The PUT call in the new test uses PutRequest<Order, JObject, object>, the same shape the provider-status test already uses. The POST call uses PostRequest with object as the error type and a header dictionary, "X-Tenant" = "t2". The expected tenant therefore differs from the first test's "t1". That stops a leaked or cached header from matching by accident. GET and DELETE use GetRequest<JObject, object> and DeleteRequest<JObject, object> exactly as they are already called. I only pass headers where the file already shows that parameter, on the POST. I don't guess at the parameter lists of the other verbs.

For GET and DELETE I check the method and trace but no body. The echo endpoint's answer for a bodyless request is probably null or absent. Asserting its exact form would tie the test to a detail of the server that the client is not responsible for.

The error-envelope test has two quiet gaps. In the first GET against /fail, errors!.Errors[0].Description is checked but the status inside the envelope is not. The second call deserialises the same payload as ApiResponseErrors and asserts asModel!.Status equals 422. So the same envelope read as an error should report 422 too, and I add that assertion on errors.Status. The second call also discards the HttpResponseMessage with an underscore. With ignoreHttpError: true the helper still returns the raw response. Naming it and checking that its status code is 422 shows that ignoring the error turns it into a model without rewriting the status.

The same goes for the PutRequest against /soft-fail. Today its response is discarded, and only putModel and putErrors are asserted to be null. The PutRequestErrorDefault call just above shows the endpoint answers with a success status, so I name the response and assert IsSuccessStatusCode. Both null results then clearly come from a successful call whose envelope fits neither type, not from a transport failure. None of these changes loosens an existing check. Every present assertion stays as it is.

The form test sends a single field in the url-encoded case and a single field in the multipart case. One field cannot tell a correct encoder from one that keeps only the first or last entry of the dictionary. I add a second field to each, "city" = "lisbon" for the plain form and "year" = "2024" for the multipart form, and assert that both come back under "fields". The multipart file assertions stay untouched. Assert.Single on the files array still proves that only the file named "picture" is uploaded.

Now the search side. Today the test calls PutElasticRequest with id "fixed-id" and OrderName "second". It then relies only on the list total of 2 to show that the put happened. Under the current lines a put that stored the document with an empty source, or under a generated id, would still leave the total at 2 and pass. Reading "fixed-id" back with GetElasticRequest<JObject>(..., "Order", "orders") and expecting _source.orderName to be "second" closes that gap. The read helper already takes the type argument and lowercases nothing by assumption: I pass "Order" and "orders" exactly as the neighbouring read does.

The bigger gap is replacement. A put under an explicit id is how a caller updates a document. Nothing shows that a second put under the same id replaces the first instead of adding a new entry. I add a test on its own index, "replacements". The class fixture shares one stand-in across all tests in the class, and reusing "orders" would break the existing assertion that the list total is 2. Using a fresh index keeps the tests independent of run order.

The new test puts "kept-id" with OrderName "draft", Quantity 1, and then puts "kept-id" again with "final", Quantity 2. Reading it back must give orderName "final" and quantity 2, and listing the index must give a total of 1. Under a put that appends, the read would still probably find one of the two documents, but the list would report 2. So the total is the assertion that actually separates replace from append. The quantity check guards against a merge that kept the new name and an old field.

I keep the index name lowercase in both puts. The existing test shows that PostElasticRequest with "Orders" lands in "orders". But the put in that test is only ever called with a lowercase name, so I make no claim about how puts treat case. I also avoid asserting on "_id" in the read response. The create response exposes "_id", but whether the stand-in's read response echoes it as well would still have to be checked, and the test does not need it.

Edge cases I'm deliberately not adding are the ones that depend on server behaviour the file gives no evidence for. These include verbs against /fail or /soft-fail other than the ones already used, and uploads whose named file is absent. Those would pin the stand-ins rather than the client. The certificate test and the hourly-index check stay as they are, since this work is about verb coverage and replacement semantics.

What these tests should pin down is simple. Every verb carries the trace header. Bodies are camel-cased, drop nulls and keep non-null values. A response returned beside a model keeps its real status. A document written under an id can be read back by that id, and writing the same id again leaves exactly one document holding the latest values.

@@ -43,7 +43,41 @@
 
         var (deleted, deleteBody, _) = await http.DeleteRequest<JObject, object>(echo.BaseUrl + "/echo");
         Assert.Equal("DELETE", deleteBody!["method"]!.ToString());
+        Assert.Equal("trace-42", deleteBody["trace"]!.ToString());
         Assert.Equal(HttpStatusCode.OK, deleted!.StatusCode);
+    }
+
+    [Fact]
+    public async Task Every_verb_carries_the_trace_header_and_bodies_keep_their_non_null_fields()
+    {
+        ExecutionContext.TraceIdentifier = "trace-verbs";
+        var http = Client();
+        var order = new Order { OrderName = "ink", Quantity = 7, Note = "gift" };
+        var expectedBody = JObject.Parse("{\"orderName\":\"ink\",\"quantity\":7,\"note\":\"gift\"}");
+
+        var (got, getBody, _) = await http.GetRequest<JObject, object>(echo.BaseUrl + "/echo");
+        Assert.Equal(HttpStatusCode.OK, got!.StatusCode);
+        Assert.Equal("GET", getBody!["method"]!.ToString());
+        Assert.Equal("trace-verbs", getBody["trace"]!.ToString());
+
+        var (posted, postBody, _) = await http.PostRequest<Order, JObject, object>(
+            echo.BaseUrl + "/echo", order, new() { ["X-Tenant"] = "t2" });
+        Assert.True(posted!.IsSuccessStatusCode);
+        Assert.Equal("POST", postBody!["method"]!.ToString());
+        Assert.Equal(expectedBody, postBody["body"]);
+        Assert.Equal("trace-verbs", postBody["trace"]!.ToString());
+        Assert.Equal("t2", postBody["tenant"]!.ToString());
+
+        var (put, putBody, _) = await http.PutRequest<Order, JObject, object>(echo.BaseUrl + "/echo", order);
+        Assert.True(put!.IsSuccessStatusCode);
+        Assert.Equal("PUT", putBody!["method"]!.ToString());
+        Assert.Equal(expectedBody, putBody["body"]);
+        Assert.Equal("trace-verbs", putBody["trace"]!.ToString());
+
+        var (deleted, deleteBody, _) = await http.DeleteRequest<JObject, object>(echo.BaseUrl + "/echo");
+        Assert.Equal(HttpStatusCode.OK, deleted!.StatusCode);
+        Assert.Equal("DELETE", deleteBody!["method"]!.ToString());
+        Assert.Equal("trace-verbs", deleteBody["trace"]!.ToString());
     }
 
     [Fact]
@@ -55,8 +89,10 @@
         Assert.Equal(422, (int)failed!.StatusCode);
         Assert.Null(none);
         Assert.Equal("nope", errors!.Errors[0].Description);
-
-        var (_, asModel, noErrors) = await http.GetRequest<ApiResponseErrors, object>(echo.BaseUrl + "/fail", ignoreHttpError: true);
+        Assert.Equal(422, errors.Status);
+
+        var (ignored, asModel, noErrors) = await http.GetRequest<ApiResponseErrors, object>(echo.BaseUrl + "/fail", ignoreHttpError: true);
+        Assert.Equal(422, (int)ignored!.StatusCode);
         Assert.Equal(422, asModel!.Status);
         Assert.Null(noErrors);
 
@@ -65,7 +101,8 @@
         Assert.Null(softModel);
         Assert.Equal("taken", softErrors!.Errors[0].Description);
 
-        var (_, putModel, putErrors) = await http.PutRequest<Order, ApiResponse<Order>, ApiResponseErrors>(echo.BaseUrl + "/soft-fail", new Order());
+        var (put, putModel, putErrors) = await http.PutRequest<Order, ApiResponse<Order>, ApiResponseErrors>(echo.BaseUrl + "/soft-fail", new Order());
+        Assert.True(put!.IsSuccessStatusCode);
         Assert.Null(putModel);
         Assert.Null(putErrors);
 
@@ -88,8 +125,9 @@
     {
         var http = Client();
 
-        var (_, form, _) = await http.PostFormRequest<JObject, object>(echo.BaseUrl + "/form", content: new Dictionary<string, string> { ["name"] = "ana" });
+        var (_, form, _) = await http.PostFormRequest<JObject, object>(echo.BaseUrl + "/form", content: new Dictionary<string, string> { ["name"] = "ana", ["city"] = "lisbon" });
         Assert.Equal("ana", form!["fields"]!["name"]!.ToString());
+        Assert.Equal("lisbon", form["fields"]!["city"]!.ToString());
 
         var upload = new DefaultHttpContext();
         var bytes = Encoding.UTF8.GetBytes("file body");
@@ -98,9 +136,10 @@
             new FormFile(new MemoryStream(bytes), 0, bytes.Length, "picture", "cat.png") { Headers = new HeaderDictionary(), ContentType = "image/png" },
             new FormFile(new MemoryStream(bytes), 0, bytes.Length, "other", "dog.png") { Headers = new HeaderDictionary(), ContentType = "image/png" }
         });
-        var (_, multipart, _) = await http.PostFormRequest<JObject, object>(echo.BaseUrl + "/form", new Dictionary<string, string> { ["album"] = "pets" }, "picture", upload);
+        var (_, multipart, _) = await http.PostFormRequest<JObject, object>(echo.BaseUrl + "/form", new Dictionary<string, string> { ["album"] = "pets", ["year"] = "2024" }, "picture", upload);
 
         Assert.Equal("pets", multipart!["fields"]!["album"]!.ToString());
+        Assert.Equal("2024", multipart["fields"]!["year"]!.ToString());
         var file = Assert.Single(multipart["files"]!);
         Assert.Equal("cat.png", file["fileName"]!.ToString());
         Assert.Equal(bytes.Length, file["length"]!.Value<int>());
@@ -139,6 +178,8 @@
         await http.PutElasticRequest<Order, JObject>("fixed-id", new Order { OrderName = "second" }, search, "orders");
         var read = await http.GetElasticRequest<JObject>(id, search, "Order", "orders");
         Assert.Equal("first", read["_source"]!["orderName"]!.ToString());
+        var fixedRead = await http.GetElasticRequest<JObject>("fixed-id", search, "Order", "orders");
+        Assert.Equal("second", fixedRead["_source"]!["orderName"]!.ToString());
 
         var listed = await http.GetListElasticRequest<JObject>(search, "orders");
         Assert.Equal(2, listed["hits"]!["total"]!.Value<int>());
@@ -152,4 +193,21 @@
         var missing = await Assert.ThrowsAnyAsync<Exception>(() => http.GetElasticRequest<JObject>("no-such-id", search, "order", "orders"));
         Assert.Contains("\"found\":false", missing.Message);
     }
+
+    [Fact]
+    public async Task Putting_a_document_again_under_its_id_replaces_it_instead_of_adding_one()
+    {
+        var http = Client();
+        var search = standIns.BaseUrl + "/elastic";
+
+        await http.PutElasticRequest<Order, JObject>("kept-id", new Order { OrderName = "draft", Quantity = 1 }, search, "replacements");
+        await http.PutElasticRequest<Order, JObject>("kept-id", new Order { OrderName = "final", Quantity = 2 }, search, "replacements");
+
+        var read = await http.GetElasticRequest<JObject>("kept-id", search, "Order", "replacements");
+        Assert.Equal("final", read["_source"]!["orderName"]!.ToString());
+        Assert.Equal(2, read["_source"]!["quantity"]!.Value<int>());
+
+        var listed = await http.GetListElasticRequest<JObject>(search, "replacements");
+        Assert.Equal(1, listed["hits"]!["total"]!.Value<int>());
+    }
 }
